The dish viewer has no way to refresh: if a dish changes on the server while its window is open, the user has to close and reopen it. Pressing F5 should fetch the same dish again, and holding the key must not pile up requests. Whenever a window is queried again, by F5 or by its caller, the new detail lines must replace the old ones instead of being added below them.

The form's key handler acts on Escape and nothing else, and Transacc_Consultar uses its codigo argument for the request without keeping it, so nothing in the window can repeat the query. The obvious refresh, calling Transacc_Consultar a second time, would also go wrong today, because the loop over cate_plato_det calls AddItem on a grid that still holds the earlier rows.

That second point matters beyond the new key. The dish list looks for an existing viewer through FormaGetObj, can construct a new one, and passes the selected plato_id to Transacc_Consultar. It probably reuses a window that is already open, in which case the lines of two dishes end up in one grid. Take a dish with two lines of 120 and 80.5 calories, queried twice in the same window. The present loop leaves four detail rows, and a total summed from the grid would probably read 401 instead of 200.5. With the grid cut back to its header row before the loop, the second query leaves two rows and the sum is right.

I do the clearing in Transacc_Cargar, right before the loop, and not at the start of Transacc_Consultar. Clearing before the await would blank the grid while the service answers, and a failed refresh would throw away lines that were still useful. Where I put it, the old rows stay until there is new data to show, and Transacc_Cargar is probably reached only when the answer is valid. Setting Rows.Count to 1 keeps the header row, and it also drops any blank filler line left by an earlier failed query.

For the key itself I follow the Escape test: bare F5 only, marked as handled and suppressed, so combinations with Alt, Control or Shift pass on. The handler needs the last code asked for, so Transacc_Consultar stores it before the request goes out. F5 therefore also works as a retry after a failed first fetch. Before any query the stored code is null and F5 does nothing. A held key repeats KeyDown, and as Transacc_Consultar is async void the handler cannot await it, so I keep a flag that is set when a query starts and cleared after the catch, beside the spinner stop. That spot is reached whether the fetch works or its error is caught. The flag holds back only F5; a call from another form still goes through at once, as it does now.

A test should pin down that two queries of the two-line dish leave exactly two detail rows, that F5 repeats the last code, that F5 during a pending query sends nothing, and that F5 works again after a query that failed. It should also check that Control+F5 is left alone and that Escape still closes the window. If two calls from outside overlap, the later answer wins the grid, but it no longer mixes its lines with the earlier one.

@@ -77,16 +77,37 @@
                     cmd_cancelar.PerformClick();
                 }
             }
-        }
+
+            // A bare F5 asks the service again for the dish on screen. The key repeats while it is
+            // held down, so it is ignored until the query in progress has ended.
+            if (e.KeyCode == Keys.F5 & e.Alt == false & e.Control == false & e.Shift == false)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (codigo_consultado != null & consultando == false)
+                {
+                    Transacc_Consultar(codigo_consultado);
+                }
+            }
+        }
+
+        // Last code passed to Transacc_Consultar, null until the first query; F5 repeats it.
+        private String codigo_consultado = null;
+        // True while a query is waiting on the service.
+        private Boolean consultando = false;
 
         /// <summary>
         /// Being async void, callers cannot await it; every error is caught and shown here instead
-        /// of reaching the caller.
+        /// of reaching the caller. It can be called again on an open form: the new dish replaces
+        /// the one on screen.
         /// </summary>
         public async void Transacc_Consultar(String codigo)
         {
             try
             {
+                // Kept before the request goes out, so F5 can also retry a failed query.
+                codigo_consultado = codigo;
+                consultando = true;
                 loadcircle.Start();
 
                 var myTask = await clscom.Api_Get("srv_food", "cate_mant_platos_get", "id=" + codigo, true, e_servidor.central);
@@ -122,7 +143,9 @@
             {
                 clscom.msgerror_ex(w, "", "");
             }
-            // Placed after the catch so the spinner stops whether the fetch worked or failed.
+            // Placed after the catch so F5 is allowed again and the spinner stops whether the fetch
+            // worked or failed.
+            consultando = false;
             loadcircle.Stop();
 
         }
@@ -139,7 +162,9 @@
 
 
 
-                // Rows are appended after whatever rows the grid already holds.
+                // Only the header row is kept, so the lines of an earlier query are replaced and
+                // not added to.
+                grid_detalle.Rows.Count = 1;
                 foreach (mod_food_platos_det x in cate_plato_det)
                 {
                     grid_detalle.AddItem(x.platod_codigo);
